Guns with a random spread are exactly as accurate on the tenth shot of a burst as on the first, so holding the trigger costs nothing. Let a gun optionally lose accuracy under sustained fire and regain it after a pause. Existing guns must shoot as before.

In the RandomDir branch each bullet gets a yaw from Random.Range(-spray / 2, spray / 2), and spray is a plain setting. Nothing there depends on how recently the gun fired, so a burst and a single careful shot scatter over the same angle. A gun with spray 4 always lands within 2 degrees either side of the aim.

I want to keep a small extra spread on the gun, raised by each shot and lowered by elapsed time. Changing spray itself would be shorter, but that is the tuned value, and I would lose the base to return to. I also prefer working out the recovery from Time.time when the next shot comes, because that needs no per-frame Update on an idle gun. The calculation has to sit before the bullet loop: a shot with several bullets should count once, and all its bullets should share one range.

Take spray 4, sprayGrow 2, sprayRecover 5 and shots 0.2 seconds apart. Today every shot uses 4 degrees. With the growth, the first shot still uses 4 and leaves 2 extra; 1 of that fades before the second, which uses 5; the third uses 6. Two seconds without firing remove up to 10 degrees, which clears the default maximum. If recovery between shots outpaces growth, the spread never builds up, which is a fair result for a slow gun.

With sprayGrow at 0 the extra stays at 0, so the range is the same as now and callers still use Shoot(shooter) unchanged. Only RandomDir reads the widened value, since the option is about random scatter. The comment on the yaw range has to name the new bounds. A test should pin the unchanged range at growth 0, one step per shot whatever bulletNumber is, the ceiling, and full recovery that never drops below spray.

@@ -30,7 +30,17 @@
         public float upPower = 5f;
         public float shakeTime = 0.1f;
 
+        /// <summary>
+        /// Degrees each shot adds to the RandomDir spread of the next ones, 0 for a fixed spread.
+        /// </summary>
+        public float sprayGrow = 0f;
+        // The added spread stops at sprayGrowMax and shrinks by sprayRecover degrees per second.
+        public float sprayGrowMax = 10f;
+        public float sprayRecover = 10f;
+
         private GameObject m_shootEffect;
+        private float m_sprayExtra;
+        private float m_lastShootTime;
 
         public void Shoot(GameObject shooter)
         {
@@ -51,15 +61,21 @@
             {
                 pos = firePoint.position;
             }
+            // The time since the last shot wins accuracy back, then this shot costs some for the
+            // next one. All bullets of one shot share the same spread.
+            m_sprayExtra = Mathf.Max(0, m_sprayExtra - sprayRecover * (Time.time - m_lastShootTime));
+            m_lastShootTime = Time.time;
+            float randomSpray = spray + m_sprayExtra;
+            m_sprayExtra = Mathf.Min(m_sprayExtra + sprayGrow, sprayGrowMax);
             for (int i = 0; i < bulletNumber; i++)
             {
                 Vector3 bdir = dir;
                 Vector3 bpos = pos;
                 if (sprayType == GunSprayType.RandomDir)
                 {
-                    // RandomDir gives each bullet its own yaw between -spray/2 and spray/2, even
-                    // when only one bullet is fired.
-                    bdir = Quaternion.Euler(0, Random.Range(-spray / 2, spray / 2), 0) * dir;
+                    // RandomDir gives each bullet its own yaw between -randomSpray/2 and
+                    // randomSpray/2, even when only one bullet is fired.
+                    bdir = Quaternion.Euler(0, Random.Range(-randomSpray / 2, randomSpray / 2), 0) * dir;
                 }
                 else if (sprayType == GunSprayType.EqualDir && bulletNumber > 1)
                 {
